The DC configuration dialog writes every change of the cycle time option or factor to the operation mode at once, and pressing No leaves those writes in place. A user who tries a few factors and then declines still ends up with a changed mode object, unless the caller handed over a throwaway copy. No should put the cycle time factor back to what it was when the mode was given to the dialog, or to the value last accepted with Yes. Anyone handling No should already see the restored value.

The dialog has no pending state. Each switch to an option and each change of the active option's factor goes straight into CycleTime1Factor on Core, and the two button handlers only raise their events. The comment in the Yes handler admits it: No does not undo earlier writes. For a button that means "decline", that is the wrong result, and nothing the dialog keeps today would let it do better.

The page that opens this dialog passes a clone of the selected mode and loads it back when Yes is raised, so a declined edit there is lost together with the clone. That is protection supplied by the caller, though. Any caller that hands over a live mode gets the declined value, and nothing in the dialog's interface warns about it. I want the dialog to honour its own No button, so that cloning becomes a choice and not a requirement.

One alternative is to buffer everything and write Core only on Yes. I reject it because immediate writing is the documented behaviour of this control, and whatever is bound to Core or its calculator probably relies on seeing the value while the user edits. Cloning inside the dialog would also change which object the caller reads from Core afterwards. Remembering one integer and putting it back disturbs neither, and one integer is enough because both options are packed into that single signed value.

When to remember it matters. Loading a mode is not a pure read: as the comment in OnCoreChanged explains, setting a flag first can push an intermediate value to Core before the factor assignment writes the final one. So I read CycleTime1Factor into confirmedCycleTime1Factor first and only then start assigning flags and factors. Reading it in the middle of loading could capture a leftover from the previous mode.

Restoring should not simply write the integer to Core. That would correct the mode but leave the flags and factors on the declined choice, and if the dialog is shown again with the same Core, the controls would contradict the stored value. The code that splits a stored value into an option and a factor already exists inside OnCoreChanged, so I move it into LoadCycleTime1Factor and call it from both places. Its rules stay as they are: above zero selects the sync unit cycle with TimeFactor0, and zero or below selects SYNC0 with the negated value in TimeFactor1.

Take a mode stored as -4. Loading sets IsSync0 and TimeFactor1 = 4, so Core holds -4. The user picks 8, and Core becomes -8. Under the present lines, No raises its event and Core stays at -8. Under the new lines, confirmedCycleTime1Factor is -4, No sets IsSync0, which is already true, and then TimeFactor1 = 4, which writes -4 back. With a stored 5 changed to 10 under the sync unit cycle option, No leaves 10 today and returns to 5 afterwards.

Yes needs attention too. WPF does not raise the property callback when Core is assigned the same object again, so a dialog kept alive and reopened on the same mode would still hold the value from the first assignment. If the user accepted -8 the first time and declined a later edit, No would go back past the accepted value to -4. For that reason Yes records Core's present value as the confirmed one. It does so before raising the event, because a handler may set Core to null; the page I mentioned does clear Core at some point after using the dialog.

The order in the No handler is deliberate as well: restore first, then raise No, so a handler that reads Core gets the confirmed value. Restoration happens even when nobody subscribes to No, since the mode should be right regardless. Both handlers check for a null Core, because a dialog with no mode has nothing to remember or restore, and its events should still fire as they do now.

The scope is narrow on purpose. Only the cycle time factor returns; a cycle value changed through the calculator is not touched, and the factor belonging to the option that is not restored keeps whatever the user last chose, which does not affect the stored value. Closing the dialog by some route other than the two buttons restores nothing either. Intermediate writes during restoration can still reach Core, exactly as they can during loading, but the last write is the confirmed value.

A test should pin down a factor change within one option, a switch between options in both directions, and a stored 0, each followed by No, checking Core as well as the flags. It should also cover Yes, then another change, then No on the same Core, expecting the accepted value, and a No handler that reads Core during the event. The option switch rests on the flag callbacks writing the active factor, which the comments describe but which is still worth asserting.

@@ -3,7 +3,8 @@
  * in CycleTime1Factor. A value above zero means the sync unit cycle option with TimeFactor0 as the
  * factor. Zero or below means the SYNC0 option, stored as the negation of TimeFactor1. Assigning
  * Core splits the stored value into the two exclusive option flags and factors, and every later
- * change of a flag or factor writes the combined value straight back to Core. A calculator is
+ * change of a flag or factor writes the combined value straight back to Core. The No button puts
+ * back the value Core had when it was assigned or last confirmed with Yes. A calculator is
  * fetched from Core whenever Core or EtherCatSlave changes, and the replaced one is disposed.
  * TimeFactor formats and applies a factor: negative divides, positive multiplies.
  */
@@ -112,6 +113,12 @@
 
         #region Core
 
+        /// <summary>
+        /// CycleTime1Factor of Core as it was when Core was assigned or last confirmed with Yes.
+        /// The No button returns to it.
+        /// </summary>
+        private int confirmedCycleTime1Factor;
+
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(
             "Core",
             typeof(IOpModeWrapper),
@@ -137,24 +144,34 @@
         {
             this.Calculator = Core?.GetCalculator((EtherCatSlave?.Parent as IEtherCatConfig)?.SyncUnitCycle ?? 1000);
 
+            if (Core == null)
+                return;
+
+            // Read before loading, since loading can write intermediate values to Core.
+            confirmedCycleTime1Factor = Core.CycleTime1Factor;
+            LoadCycleTime1Factor(confirmedCycleTime1Factor);
+        }
+
+        /// <summary>
+        /// Splits a stored value into the option flags and factors. With a Core assigned, their
+        /// callbacks leave the same value in Core.
+        /// </summary>
+        private void LoadCycleTime1Factor(int factor)
+        {
             // The order of assignments matters. Setting a flag first can write an intermediate
             // value to Core through its callback, and the factor assignment after it writes the
             // final value. For a stored -4, IsSync0 becomes true and writes the negation of the
             // old TimeFactor1, then TimeFactor1 = 4 writes -4 back.
-            if (Core != null)
+            // A stored 0 goes to the SYNC0 branch with TimeFactor1 = 0.
+            if (factor > 0)
             {
-                var factor = Core.CycleTime1Factor;
-                // A stored 0 goes to the SYNC0 branch with TimeFactor1 = 0.
-                if (factor > 0)
-                {
-                    IsSyncUnitCycle = true;
-                    TimeFactor0 = factor;
-                }
-                else
-                {
-                    IsSync0 = true;
-                    TimeFactor1 = -factor;
-                }
+                IsSyncUnitCycle = true;
+                TimeFactor0 = factor;
+            }
+            else
+            {
+                IsSync0 = true;
+                TimeFactor1 = -factor;
             }
         }
 
@@ -458,14 +475,22 @@
 
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
-            // Core has already been written during editing, so Yes only reports closing, and No
-            // does not undo earlier writes.
+            // Core has already been written during editing, so Yes only marks its present value as
+            // the one a later No returns to. This comes before the event, since a handler may
+            // clear Core.
+            if (Core != null)
+                confirmedCycleTime1Factor = Core.CycleTime1Factor;
+
             if (Yes != null)
                 Yes(this, e);
         }
 
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
+            // Restored before the event, so that handlers already see the confirmed value.
+            if (Core != null)
+                LoadCycleTime1Factor(confirmedCycleTime1Factor);
+
             if (No != null)
                 No(this, e);
         }
